When one of the ZipHelper tests fails, the output says almost nothing about why. Nobody can tell which temp folder the test used, which entries the archive really held, what GetFilesInZip returned when the lists differ, or what UncompressFilesInZip wrote to disk. A missing extracted file shows up as a bare FileNotFoundException, and a wrong timestamp shows only two dates. Each test should record what it builds and what it gets back in the test output, and missing files should fail with a message that names the expected path. No existing check should be loosened.

The test class builds its fixtures with WriteZip, which puts each name and contents pair into a ZipOutputStream inside a random folder under the temp path. The three tests then check ZipHelper against those archives. All of this runs silently. The constructor creates the folder and says nothing about where it is. WriteZip loops over the pairs and returns only the path. The tests pass the helper's results straight into Assert calls. When an assertion fails, the reader gets xUnit's own comparison message and nothing else.

That message is too thin for this kind of test. In GetFilesInZip_ListsEntriesInArchiveOrderWithFolders, the call to ZipHelper.GetFilesInZip sits inside Assert.Equal. If the helper returns entries in a different order, or drops the "docs/" folder entry, xUnit shows the position of the first difference, and the whole list is easy to miss. In the empty-archive test, a non-null result fails with "Assert.Null() Failure" and no hint of what came back. The extraction test is the weakest. It calls File.ReadAllText on Path.Combine(outputPath, "docs", "alpha.txt") right away. If the helper puts the file somewhere else, or never creates the docs subfolder, the failure is a FileNotFoundException or DirectoryNotFoundException from inside the test body. It does not show what the out folder actually contains.

xUnit already has the right tool for this. A test class can take an ITestOutputHelper in its constructor, and whatever it writes is attached to that test's result. This works because xUnit creates a new instance for every test, as the header comment of the file notes. Using it needs the Xunit.Abstractions import, a readonly field, and a constructor parameter. The parameterless constructor becomes one that takes the helper. That is safe because xUnit builds these instances itself and no other code constructs this class. I considered Console.WriteLine, but xUnit does not capture console output per test, so the text would either vanish or mix with other tests' output. The output helper is the better choice.

With the helper in place, the constructor logs the temp folder path right after creating it. That lets someone look at the leftover files if Dispose never runs. I am leaving Dispose alone. Writing to the output helper during disposal depends on xUnit's lifecycle details, and logging the deletion adds little.

In WriteZip, each entry gets one line with its name and the number of bytes written. After the using block closes the stream, one more line gives the archive path, the entry count (namesAndContents.Length / 2), and the file size from FileInfo. The length has to be read after the using block, because only then is the central directory flushed to disk. For the first test's arguments, the log shows "zeta.txt" with 1 byte, "docs/" with 0 bytes, "docs/alpha.txt" with 1 byte, then the archive with 3 entries. For WriteZip() with no arguments, it shows only the summary line with 0 entries. The returned path and the archive contents do not change.

For extraction, I am adding a small private method, DescribeFolder. It lists everything under a path recursively. For each item it writes the relative name, marks folders, and gives each file's size and last-write time to the second. If the path does not exist, it says so and returns. This directly covers the case where UncompressFilesInZip never creates the out folder, which the test expects it to do. The relative name comes from cutting path.Length + 1 characters off each full name that Directory.GetFileSystemEntries returns. That works because those names start with the path given plus a separator. Printing the last-write time as yyyy-MM-dd HH:mm:ss puts it next to StoredDate in a form that is easy to compare. A one-second difference from DOS rounding would then be obvious, even though the assertion prints both values anyway.

The extraction test calls DescribeFolder(outputPath) right after UncompressFilesInZip. Before reading each file, it asserts File.Exists with a message that names the expected path. After a correct extraction, the log reads "docs (folder)", "docs/alpha.txt: 10 bytes, last written 2001-02-03 04:05:06", and "zeta.txt: 1 bytes" with its own date. The separator follows the platform. If the helper flattens paths and writes alpha.txt at the top level, the test today dies in ReadAllText with an exception. With the new lines, the failure says the docs path was expected to exist, and the log above it shows where the file actually went. These are new checks added in front of the existing ones. All of the old Assert.Equal calls stay, so nothing is loosened.

In the two GetFilesInZip tests, the result goes into a local first. I use var because the test pins down only that the result compares equal to a string array and can be null, not its declared type. The result is logged with string.Join, or the word null, and then asserted exactly as before. For the ordering test, the expected log is "zeta.txt, docs/, docs/alpha.txt". For the empty archive, it is "null". If the helper ever returns an empty list instead, the log shows an empty string after the colon, and the Assert.Null failure becomes easy to read.

The things to get right are small. The output field must be assigned before anything writes to it, so the assignment goes first in the constructor. Entry names containing a slash are logged as they are. String concatenation matches the rest of the file, and the / 2 binds tighter than +, so the entry count is correct. None of the logging changes which archives are written, their timestamps, or what is asserted. The tests should pass and fail in exactly the same cases as before, except that a missing extracted file now fails on a named assertion instead of an exception.

@@ -8,6 +8,7 @@
 using System.IO;
 using ICSharpCode.SharpZipLib.Zip;
 using Xunit;
+using Xunit.Abstractions;
 using ZipUtils;
 
 namespace Tests
@@ -25,9 +26,17 @@
 
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
-        public ZipHelperTests()
+        /// <summary>
+        /// Receives what each test records, so a failure shows the temp folder, the entries
+        /// written and what ZipHelper produced.
+        /// </summary>
+        private readonly ITestOutputHelper output;
+
+        public ZipHelperTests(ITestOutputHelper output)
         {
+            this.output = output;
             Directory.CreateDirectory(folder);
+            output.WriteLine("Temp folder: " + folder);
         }
 
         public void Dispose()
@@ -53,9 +62,37 @@
                     zip.PutNextEntry(new ZipEntry(namesAndContents[i]) { DateTime = StoredDate });
                     byte[] contents = System.Text.Encoding.UTF8.GetBytes(namesAndContents[i + 1]);
                     zip.Write(contents, 0, contents.Length);
+                    output.WriteLine("Wrote entry " + namesAndContents[i] + " (" + contents.Length + " bytes)");
                 }
             }
+            output.WriteLine("Wrote " + zipFileName + " with " + namesAndContents.Length / 2 + " entries, "
+                + new FileInfo(zipFileName).Length + " bytes");
             return zipFileName;
+        }
+
+        /// <summary>
+        /// Writes every folder and file under a path to the test output, with each file's size and
+        /// last-write time, so an extraction failure shows what was actually written.
+        /// </summary>
+        private void DescribeFolder(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                output.WriteLine("Folder " + path + " does not exist");
+                return;
+            }
+            foreach (string entry in Directory.GetFileSystemEntries(path, "*", SearchOption.AllDirectories))
+            {
+                string relative = entry.Substring(path.Length + 1);
+                if (Directory.Exists(entry))
+                {
+                    output.WriteLine(relative + " (folder)");
+                    continue;
+                }
+                FileInfo info = new FileInfo(entry);
+                output.WriteLine(relative + ": " + info.Length + " bytes, last written "
+                    + info.LastWriteTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
         }
 
         [Fact]
@@ -65,13 +102,17 @@
 
             // The list is in archive order, not sorted: zeta.txt comes before docs/alpha.txt, and
             // the folder entry docs/ appears as well.
-            Assert.Equal(new[] { "zeta.txt", "docs/", "docs/alpha.txt" }, ZipHelper.GetFilesInZip(zipFileName));
+            var files = ZipHelper.GetFilesInZip(zipFileName);
+            output.WriteLine("GetFilesInZip returned: " + (files == null ? "null" : string.Join(", ", files)));
+            Assert.Equal(new[] { "zeta.txt", "docs/", "docs/alpha.txt" }, files);
         }
 
         [Fact]
         public void GetFilesInZip_ReturnsNullForEmptyArchive()
         {
-            Assert.Null(ZipHelper.GetFilesInZip(WriteZip()));
+            var files = ZipHelper.GetFilesInZip(WriteZip());
+            output.WriteLine("GetFilesInZip returned: " + (files == null ? "null" : string.Join(", ", files)));
+            Assert.Null(files);
         }
 
         [Fact]
@@ -83,10 +124,14 @@
             string outputPath = Path.Combine(folder, "out");
 
             ZipHelper.UncompressFilesInZip(zipFileName, outputPath);
+            DescribeFolder(outputPath);
 
             string extracted = Path.Combine(outputPath, "docs", "alpha.txt");
+            string topLevel = Path.Combine(outputPath, "zeta.txt");
+            Assert.True(File.Exists(extracted), "Expected " + extracted + " to be extracted");
+            Assert.True(File.Exists(topLevel), "Expected " + topLevel + " to be extracted");
             Assert.Equal("alpha text", File.ReadAllText(extracted));
-            Assert.Equal("z", File.ReadAllText(Path.Combine(outputPath, "zeta.txt")));
+            Assert.Equal("z", File.ReadAllText(topLevel));
             Assert.Equal(StoredDate, File.GetLastWriteTime(extracted));
         }
     }
